A delayed callback can only be started or cancelled. When a game needs to hold one timer for a while, it has to cancel it, and the time already waited is lost unless the caller keeps its own clock. Let callers pause a pending callback by id and later resume it so that only the remaining delay runs. A paused id stays taken and can still be cancelled. Pausing or resuming an id where it makes no sense is ignored. Existing start and stop calls behave as before.

Today StartSeconds hands the request to DelayFunction, which waits on a single WaitForSeconds built from the request's Delay. The entry stored under the id holds only the Callback and the coroutine Handle. Nothing records when the wait began or how much is left, and the request itself is not reachable from the entry. StopSeconds can therefore only throw the timer away. A caller that wants to hold it must keep the request and do the clock arithmetic outside.

The entry is the natural home for the missing state, since it already lives exactly as long as the id is taken. I add the request, the start time, the remaining delay and a paused flag to it. PauseSeconds stops the coroutine and subtracts the elapsed time from the remainder; ResumeSeconds starts a fresh DelayFunction with that remainder. DelayFunction therefore takes the delay as a parameter. I do not write the remainder back into the request's Delay, because that object belongs to the caller, who may pass it to StartSeconds again and expect the full delay.

Another way is to replace WaitForSeconds with a per-frame loop that counts down unless paused. That makes every timer do work each frame and alters the timing of callbacks nobody pauses. Setting the global time scale to zero is no substitute either, as it holds everything at once. I measure with Time.time because it follows the same scaled clock as WaitForSeconds, so a slowed game does not skew the remainder.

Take a request with id 1 and Delay 5, started when Time.time is 10. If the caller stops it at 12 and starts the same request again at 20, the present code waits the full 5 seconds and fires at about 25. With the new methods, pausing at 12 leaves 3 in the entry and resuming at 20 fires at about 23. If it is paused again at 21, the remainder becomes 2, because resuming resets the start time. A pause in the very frame where the wait is due could give a slightly negative number, so I clamp it at zero.

StopSeconds has to change as well: a paused entry's coroutine is already stopped, so it should only drop the id. I test the flag for that and leave the path for running timers as it is. A paused id stays in the dictionary, so StartSeconds on it still reaches the throwing Add, and the comment there should say so. That method starts the coroutine before Add, so a duplicate start leaves a stray wait behind; that is already true for pending ids, and I leave it alone. Inside its own callback an id is already removed, so pausing it there does nothing.

One known caller stops id 1 and builds a one-second request for it; those calls keep their signatures and results. Tests should pin down that a paused callback does not fire however long it is held, that it fires once after the remainder, that two pause and resume rounds add up to the original delay, that stopping while paused frees the id, and that a repeated pause, or a resume of a running or unknown id, changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed callbacks keyed by a uint id: StartSeconds starts a coroutine that waits Delay
  * seconds, removes the id, then invokes the callback, while StopSeconds cancels a pending one.
- * Init must run first, since both use its dictionary.
+ * PauseSeconds holds a pending one with its remaining delay and ResumeSeconds lets it run on.
+ * Init must run first, since all of them use its dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,40 @@
         /// <summary>
         /// Ids that are unknown or already fired are ignored.
         /// </summary>
-        public void StopSeconds(uint _funcId) { if (m_CoroutineDic.ContainsKey(_funcId)) { base.StopCoroutine(m_CoroutineDic[_funcId].Handle); m_CoroutineDic.Remove(_funcId); } }
+        public void StopSeconds(uint _funcId) { if (m_CoroutineDic.ContainsKey(_funcId)) { if (!m_CoroutineDic[_funcId].Paused) { base.StopCoroutine(m_CoroutineDic[_funcId].Handle); } m_CoroutineDic.Remove(_funcId); } }
         /// <summary>
-        /// An id still pending makes Add throw; an id is free again once its callback fires or
+        /// An id still pending or paused makes Add throw; an id is free again once its callback fires or
         /// StopSeconds runs.
         /// </summary>
-        public void StartSeconds(CoroutineRequest _secondsObj) { CoroutineMgr.CoroutineEntry entry = new CoroutineMgr.CoroutineEntry(); entry.Callback = _secondsObj.Callback; entry.Handle = base.StartCoroutine(DelayFunction(_secondsObj)); m_CoroutineDic.Add(_secondsObj.Id, entry); }
+        public void StartSeconds(CoroutineRequest _secondsObj) { CoroutineMgr.CoroutineEntry entry = new CoroutineMgr.CoroutineEntry(); entry.Callback = _secondsObj.Callback; entry.Request = _secondsObj; entry.Remaining = _secondsObj.Delay; entry.StartTime = Time.time; entry.Handle = base.StartCoroutine(DelayFunction(_secondsObj, entry.Remaining)); m_CoroutineDic.Add(_secondsObj.Id, entry); }
+        /// <summary>
+        /// Holds a pending id with its remaining delay. Ids that are unknown, already fired or
+        /// already paused are ignored.
+        /// </summary>
+        public void PauseSeconds(uint _funcId)
+        {
+            CoroutineEntry entry;
+            if (!m_CoroutineDic.TryGetValue(_funcId, out entry) || entry.Paused) { return; }
+            base.StopCoroutine(entry.Handle);
+            entry.Remaining = Mathf.Max(0f, entry.Remaining - (Time.time - entry.StartTime));
+            entry.Paused = true;
+        }
+        /// <summary>
+        /// Waits out the remaining delay of a paused id. Ids that are not paused are ignored.
+        /// </summary>
+        public void ResumeSeconds(uint _funcId)
+        {
+            CoroutineEntry entry;
+            if (!m_CoroutineDic.TryGetValue(_funcId, out entry) || !entry.Paused) { return; }
+            entry.Paused = false;
+            entry.StartTime = Time.time;
+            entry.Handle = base.StartCoroutine(DelayFunction(entry.Request, entry.Remaining));
+        }
         /// <summary>
         /// Removing the id before invoking lets the callback reschedule under the same id. A null
         /// Argument becomes a new object, so the callback never receives null.
         /// </summary>
-        private IEnumerator DelayFunction(CoroutineRequest _secondsObj) { yield return new WaitForSeconds(_secondsObj.Delay); if (_secondsObj.Argument == null) { _secondsObj.Argument = new object(); } m_CoroutineDic.Remove(_secondsObj.Id); _secondsObj.Callback.Invoke(_secondsObj.Argument); }
+        private IEnumerator DelayFunction(CoroutineRequest _secondsObj, float _delay) { yield return new WaitForSeconds(_delay); if (_secondsObj.Argument == null) { _secondsObj.Argument = new object(); } m_CoroutineDic.Remove(_secondsObj.Id); _secondsObj.Callback.Invoke(_secondsObj.Argument); }
 
         // 秒延迟数据类
         public class CoroutineRequest
@@ -51,6 +75,11 @@
         {
             public System.Action<object> Callback;
             public Coroutine Handle;
+            public CoroutineRequest Request;
+            // Remaining is the delay left as of StartTime, or as of the pause while Paused.
+            public float StartTime;
+            public float Remaining;
+            public bool Paused;
             public CoroutineEntry() { }
         }
     }
